The rules for titles are written out several times over. "Reached" (the reputation is at least the title's value) and "claimable" (reached and not yet claimed) are each spelled out by hand in the current-title search, the next-title search, the awardable count and the claim method. The two searches are near copies of each other. If the threshold rule ever changes, these copies could drift apart. Each rule should live in one place, and every title query should keep giving exactly the results it gives today.

GetCurrentTitle and GetNextTitle run the same loop over TitleConfig.ItemList. The first keeps the title with the highest value among those where value <= Reputation. The second keeps the title with the lowest value among those where value > Reputation. The only differences are which side of the threshold each looks at and which direction it compares. GetAwardAbleTitleAmout and GainTitleAward also write the same test twice: value against Reputation, plus whether AwardedTitles already holds the id. GainTitleAward writes it in negated form. So the threshold comparison appears four times and the claimed check twice. Nothing keeps these copies consistent, which makes this a real weakness in a class whose job is to own exactly these rules.

My plan is to add three small private helpers next to GetTitleConfig and NewTitleInfo. TitleReached holds the single comparison value <= Reputation. TitleAwardable is TitleReached plus "not in AwardedTitles". FindClosestTitle(bool reached) does the single scan. It keeps titles whose TitleReached equals the flag and prefers the higher value when reached, the lower value otherwise. I considered folding the awardable count into the scan as well. I rejected it because the count also excludes INTERNAL_TITLE_ID and the claim method does not, and I do not want to merge those two. The INTERNAL_TITLE_ID filter therefore stays only in GetAwardAbleTitleAmout, ahead of the TitleAwardable call, as it is now.

Behaviour must not change. The comparisons stay strict (>, <) with a null start, so on equal values the first title in list order still wins. A reached title is one with value <= Reputation, and an unreached one is exactly value > Reputation, so the two partitions match the old conditions. GetNextTitle still returns null when no title is left. GetCurrentTitle still passes whatever the scan found straight to NewTitleInfo, just as before. GainTitleAward still dereferences the config from GetTitleConfig the same way, so an unknown id behaves as it does today. AreaTreasureList and TitleListView keep calling the same public members with the same signatures.

Here is an example. Take titles valued 0, 100 and 500 with Reputation 100. Today GetCurrentTitle gives the 100 title and GetNextTitle the 500 title. With the helpers, FindClosestTitle(true) sees 0 and 100 and keeps 100, and FindClosestTitle(false) sees only 500. With Reputation 600, the old and new next-title searches both find nothing and return null. Now take GainTitleAward on the 100 title with Reputation 50. The old check 100 > 50 returns early, and the new !TitleAwardable check returns early for the same reason, so AwardedTitles and the data-modified flag are left alone.

A test should pin down a few things. Current and next titles at a reputation exactly equal to a title's value: that title is current, not next. The null next title once every title is reached. The awardable count skipping INTERNAL_TITLE_ID while skipping nothing else that is reached and unclaimed. A second GainTitleAward call on an already claimed title leaving AwardedTitles unchanged.

@@ -173,15 +173,7 @@
 	/// </summary>
 	public UserTitleInfo GetCurrentTitle()
 	{
-		TitleInfo current = null;
-		foreach (TitleInfo title in ConfigLoader.Instance.TitleConfig.ItemList)
-		{
-			if (title.value <= m_UserInfo.Reputation && (current == null || title.value > current.value))
-			{
-				current = title;
-			}
-		}
-		return NewTitleInfo(current);
+		return NewTitleInfo(FindClosestTitle(true));
 	}
 
 	/// <summary>
@@ -189,14 +181,7 @@
 	/// </summary>
 	public UserTitleInfo GetNextTitle()
 	{
-		TitleInfo next = null;
-		foreach (TitleInfo title in ConfigLoader.Instance.TitleConfig.ItemList)
-		{
-			if (title.value > m_UserInfo.Reputation && (next == null || title.value < next.value))
-			{
-				next = title;
-			}
-		}
+		TitleInfo next = FindClosestTitle(false);
 		return next == null ? null : NewTitleInfo(next);
 	}
 
@@ -208,7 +193,7 @@
 		int amount = 0;
 		foreach (TitleInfo title in ConfigLoader.Instance.TitleConfig.ItemList)
 		{
-			if (title.titleId != INTERNAL_TITLE_ID && title.value <= m_UserInfo.Reputation && !m_UserInfo.AwardedTitles.Contains(title.titleId))
+			if (title.titleId != INTERNAL_TITLE_ID && TitleAwardable(title))
 			{
 				amount++;
 			}
@@ -222,7 +207,7 @@
 	public void GainTitleAward(int titleId)
 	{
 		TitleInfo title = GetTitleConfig(titleId);
-		if (title.value > m_UserInfo.Reputation || m_UserInfo.AwardedTitles.Contains(titleId))
+		if (!TitleAwardable(title))
 		{
 			return;
 		}
@@ -263,6 +248,32 @@
 	private TitleInfo GetTitleConfig(int titleId)
 	{
 		return ConfigLoader.Instance.TitleConfig.ItemList.Find(title => title.titleId == titleId);
+	}
+
+	private bool TitleReached(TitleInfo title)
+	{
+		return title.value <= m_UserInfo.Reputation;
+	}
+
+	private bool TitleAwardable(TitleInfo title)
+	{
+		return TitleReached(title) && !m_UserInfo.AwardedTitles.Contains(title.titleId);
+	}
+
+	/// <summary>
+	/// Among the reached titles the highest, among the unreached ones the lowest; null when there is none.
+	/// </summary>
+	private TitleInfo FindClosestTitle(bool reached)
+	{
+		TitleInfo found = null;
+		foreach (TitleInfo title in ConfigLoader.Instance.TitleConfig.ItemList)
+		{
+			if (TitleReached(title) == reached && (found == null || (reached ? title.value > found.value : title.value < found.value)))
+			{
+				found = title;
+			}
+		}
+		return found;
 	}
 
 	private UserTitleInfo NewTitleInfo(TitleInfo title)
